The look-up tests claim that a service without a user knows no user-defined waypoints, but they only ask about TABUM. That is an ordinary waypoint of the data set and no user ever defined it, so the check holds even if one user's waypoints reach every service. The arrival procedure check is one-sided too: nothing notices if the airport is ignored, or if departures and arrivals are mixed up. Make these checks able to fail for the mistakes they are meant to catch, keep every existing check, and keep the comments true.

The weak spot is in ClassifiesRouteElements. Under the comment "a service without a user knows no user-defined waypoints" it asserts that IsUserDefinedWaypoint("TABUM") is false. The line just above asserts that IsWaypoint("TABUM") is true, so TABUM comes from the data set. The answer is false because nobody defined TABUM, and the absence of a user plays no part in it. The comment promises something the assertion does not test.

To see what slips through, suppose the look-up read the installed user lines regardless of who asks. With the present lines the test asks for TABUM, the user line only holds MYWP1, the answer is still false and the test passes. The useful question is MYWP1, put to a service without a user while the user's line really is installed. A leaking look-up then answers true and the assertion fails; a correct one answers false.

That question only means something while the line is installed. Asking for MYWP1 inside ClassifiesRouteElements would be empty again, because nothing there installs user lines and the name would be unknown to everybody. So I want a separate test that installs the lines, takes one service from Instance with the time and the user and another from the Service property, and asks both about MYWP1. The true answer from the first proves that the line was in place, which is what gives the false answer from the second its weight.

The same test can also cover the opposite confusion. For the service that has a user, TABUM should be a waypoint but not a user-defined one. A look-up that answered true to every known waypoint as soon as a user is set would satisfy the MYWP1 question and fail here. The old TABUM assertion stays where it is, since it is correct as far as it goes; its comment has to say what it really shows, which is that a waypoint of the data set does not count as user-defined.

The procedure checks have a related gap. IsSID is asked about ANEK1A at EDDF, which is true, and at EDDM, which is false, so the airport matters for departures. IsSTAR is asked only about MIQ1A at EDDM. An IsSTAR that ignored its airport argument would pass today; with MIQ1A also asked at EDDF and expected false, it fails. Nothing holds the two kinds apart either, so I also want ANEK1A at EDDF refused as a STAR and MIQ1A at EDDM refused as a SID. These expectations rest on the data set probably holding each name as one kind of procedure only, which is worth checking against the data when the tests are run.

I could have put the extra questions into the existing user test, but that one is about what a service with a user returns, while this is about the boundary between two services. A test of its own gives a failure a name that says what broke. Both need the same installed lines, so the airport line and the waypoint line become constants shared by the two. The texts stay exactly as they are, including the trailing line breaks, so the first test installs what it installs today. Sharing them also rules out one test quietly drifting to a different waypoint.

Some comments have to follow. The file header says that only the first test sees user-defined waypoints and airports, which stops being true once a second test installs them. The remark beside the Install call about argument order is better replaced by constant names that say which line is which, while the arithmetic from N49:55 to 49.9167 stays next to the test that relies on it.

I deliberately leave some things unasserted. I do not ask the service without a user for the waypoint itself through GetUserDefinedWaypoint, because whether that gives null or an empty result is not settled by anything here, and a test should not fix that by accident. The yes-or-no question is enough to pin down the boundary, and the service code itself needs no change for any of this.

@@ -2,8 +2,9 @@
  * Tests the NAV2 look-up service built on Nav2.ConnectionString. It covers classifying route
  * elements, resolving airports and nav points, reading airways and procedures, and converting
  * points between RoutePoint and IATCRoutePoint. The Service property builds a service with no
- * user. So only the first test sees user-defined waypoints and airports: it installs user lines
- * and asks Instance for a time and a user. The class joins the installation collection, so it does
+ * user. So only the first two tests see user-defined waypoints and airports: they install user
+ * lines and ask Instance for a time and a user. The second of them also asks a service with no
+ * user, while the lines are installed. The class joins the installation collection, so it does
  * not run alongside other tests that change the installation.
  */
 using System.Linq;
@@ -22,6 +23,12 @@
     [Collection(Installation.Collection)]
     public class NavLookupTests
     {
+        /// <summary>The user airport line that the tests install: ZZZB is not an airport of the data set.</summary>
+        private const string UserAirportLine = "ZZZB;Hill Strip;49.5;9.5;2;900;20;ZZB;;EDGG\r\n";
+
+        /// <summary>The user waypoint line that the tests install: MYWP1 is known only through it.</summary>
+        private const string UserWaypointLine = "MYWP1;ED;0;N49:55;E008:57;2;U;My point;;\r\n";
+
         /// <summary>
         /// Builds a new instance on every read, so no test shares state through it.
         /// </summary>
@@ -30,10 +37,8 @@
         [Fact]
         public void TheServiceForATime_WithTheUsersWaypointsAndAirports()
         {
-            // The second argument is the user waypoint line; elsewhere it is passed as the named
-            // userWaypoints argument. Its N49:55 gives the latitude checked below: 49 + 55/60 =
-            // 49.9167.
-            using (var installation = Nav2.Install("ZZZB;Hill Strip;49.5;9.5;2;900;20;ZZB;;EDGG\r\n", "MYWP1;ED;0;N49:55;E008:57;2;U;My point;;\r\n"))
+            // N49:55 in the waypoint line gives the latitude checked below: 49 + 55/60 = 49.9167.
+            using (var installation = Nav2.Install(UserAirportLine, UserWaypointLine))
             {
                 var service = (NavLookup.NavLookupService)NavLookup.NavLookupService.Instance(Nav2.ValidTime, installation.User);
                 Assert.Equal(Nav2.ConnectionString, service.ConnString);
@@ -49,6 +54,23 @@
         }
 
         [Fact]
+        public void UserWaypointsAreKnownOnlyToAServiceWithThatUser()
+        {
+            using (var installation = Nav2.Install(UserAirportLine, UserWaypointLine))
+            {
+                var withUser = (NavLookup.NavLookupService)NavLookup.NavLookupService.Instance(Nav2.ValidTime, installation.User);
+                var withoutUser = Service;
+                // The first answer shows that the line is installed; without it the second would
+                // hold for any look-up.
+                Assert.True(withUser.IsUserDefinedWaypoint("MYWP1"));
+                Assert.False(withoutUser.IsUserDefinedWaypoint("MYWP1"));
+                // having a user does not turn the waypoints of the data set into user-defined ones
+                Assert.True(withUser.IsWaypoint("TABUM"));
+                Assert.False(withUser.IsUserDefinedWaypoint("TABUM"));
+            }
+        }
+
+        [Fact]
         public void ClassifiesRouteElements()
         {
             var service = Service;
@@ -57,8 +79,12 @@
             Assert.True(service.IsSID("ANEK1A", "EDDF"));
             Assert.False(service.IsSID("ANEK1A", "EDDM"));
             Assert.True(service.IsSTAR("MIQ1A", "EDDM"));
+            Assert.False(service.IsSTAR("MIQ1A", "EDDF"));
+            // a departure is no arrival, nor the other way round, even at its own airport
+            Assert.False(service.IsSTAR("ANEK1A", "EDDF"));
+            Assert.False(service.IsSID("MIQ1A", "EDDM"));
             Assert.True(service.IsWaypoint("TABUM"));
-            // a service without a user knows no user-defined waypoints
+            // a waypoint of the data set does not count as user-defined
             Assert.False(service.IsUserDefinedWaypoint("TABUM"));
             Assert.True(service.IsValid(Nav2.ValidTime));
         }
